A receipt cannot produce the summary that goes to the member, so whoever sends one has to copy item lines, payments and totals by hand and decide alone what belongs in it. Let a receipt give the complete summary once the branch name is supplied. Change rows and payments that stay off the printed receipt must be left out. Totals must be exact to two decimals, with sale amount minus discount equal to the real amount, and a line sold above its original price counts no discount. Sent field names and the stored receipt shape must not change.

The receipt classes and the member message classes sit side by side here, but nothing connects them. SendVipMessage has a branch name, an order id, an operator, a time, item lines, three amounts and payment lines. All of them are bare properties that start out null or zero. The comments on item and pay even say that the lists stay null unless a caller assigns them. Every sender therefore has to know the mapping from receipt to message.

That is already happening: the delivery note form adds SendVipMessageItem objects to a message itself. Any other screen that wants to send the same summary probably repeats this work, and two copies of a mapping with names like amout and payamout can easily drift apart. I want the mapping to live with the data it reads.

Two rules about the content are written down only as comments. On RetailEntry, a QtyType of "00" marks the change row, whose amount is in SumAmt. On RetailPay, a PayWayType of "H" marks a payment that is not listed on the receipt. A sender that loops over both lists without knowing this tells the member about an item that is really the change, or about a payment the paper receipt hides. I give each rule a named constant and a small question method next to the property it concerns, so the builder reads clearly and the rule has one home.

The amounts are the other weak spot. The summary of RetailEntry warns that totals built from SubAmt can carry binary rounding, because the amounts are doubles. Two lines of 0.1 and 0.2 added as doubles give 0.30000000000000004. Converted to decimal first, they give 0.3. A member message is a place where such a tail would be seen, so I add up in decimal and go back to double only when filling the message, whose properties remain doubles.

When to round matters too. SubAmt is the figure after apportionment, so it can hold more than two decimals. Take three lines, each with quantity 1, OriginalPrice 5 and SubAmt 3.333. Rounding every line before adding gives 9.99, while the exact sum 9.999 rounds to 10.00. I round the total once, so realamt is 10, saleamount is 15 and discountamt is 5, while each item line shows 3.33. The shown lines can then differ from the total by a cent, and I accept that because the total is the figure that should agree with what was paid.

The discount is the difference of the two rounded totals, not a third sum rounded by itself. That way saleamount minus discountamt always lands on realamt to the cent. I do not take any total from the receipt header: one caller fills the header's Amount from a shop receipt figure of an outside order, so I would not trust that field to mean the same thing on every receipt.

The sale amount of a line is OriginalPrice times ActualQty. This needs one guard. If the price was raised by hand, or a caller never filled OriginalPrice, that product is smaller than SubAmt and the member would read a negative discount. For an OriginalPrice of 10, a quantity of 1 and a SubAmt of 12, I count 12 as the sale amount, so the line has no discount. An OriginalPrice of 0 falls under the same rule without a separate test. Comparing absolute values keeps the rule right when a return stores both quantity and amount as negatives: quantity -1, price 10 and SubAmt -8 give -10, -8 and a discount of -2.

A plain sale shows the whole path. One line has quantity 2, OriginalPrice 10, ActualPrice 8 and SubAmt 16. A second row has QtyType "00" and SumAmt 4. Payments are 20 in cash and one row of type "H". Today the receipt offers nothing for this, and a fresh message has null lists and zero amounts. With the builder, the message has one item line with qty 2, price 8 and amout 16, one payment line of 20, saleamount 20, discountamt 4 and realamt 16.

I make everything new on the receipt side a method or a constant and not a property. A read-only property would be skipped by the XML serializer but picked up by common JSON serializers, and then stored or transmitted receipts would gain keys. Methods leave the serialized shape alone. For the same reason the message gets no new property for the change or the currency, since its lowercase names probably are the sent keys, and the comments there ask for them to be kept.

The branch name has to come in as an argument. A receipt knows its branch by BranchId, and putting an id into a property called branchname would be wrong for the reader. The remaining header values map directly: Id to orderid, OperId to operid and OperDate to opertime, passed on as the text they already are. I do not reformat the time, because I would have to guess its stored format.

For item lines I use ItemId as itemno. The alternative is BarCode, and the choice made in the delivery note form should be checked before that form moves over to the builder. The price goes out as stored in ActualPrice, since a unit price for weighed goods may need more decimals than an amount. Payment amounts are PayAmt rounded to two decimals, with no use of the exchange rate: whether PayAmt is already converted is not something I can settle from the class, and converting twice would be worse than sending the stored figure.

The builder always assigns both lists, so a receipt whose RetailEntryList and RetailPayList were never set gives empty lists and zero amounts instead of a failure. Creating a SendVipMessage directly still leaves its lists null, as now, so existing senders see no difference. I adjust the comments on item and pay to describe both ways, and I say for several other fields what they hold, because the short names and the two misspelled ones explain little.

The rounding goes into one small internal helper, because the receipt line, the payment and the message totals all need the same rule. Halves go away from zero, which is what people expect of money, while the default of Math.Round would send 0.125 to 0.12. The builder does not test for a member: whether a message should be sent at all is the sender's decision.

Tests should pin down the plain sale above, the three 3.333 lines, the 0.1 and 0.2 pair, a line sold above its original price and a receipt with both lists null. One more should serialize a receipt and a message and confirm that no new names appear. A point left to check is how returns are stored: if some caller keeps a positive quantity beside a negative SubAmt, the sale amount and the real amount would have opposite signs and the discount would be meaningless, so that has to be ruled out before return receipts use this.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Receipt header for one sale or return, carrying its line items, payments, customer delivery
     /// details and member snapshot. Several members are public fields rather than properties, so
-    /// binders or serializers that only look at properties will skip them.
+    /// binders or serializers that only look at properties will skip them. BuildVipMessage turns the
+    /// receipt into the summary that is sent to the member.
     /// </summary>
     public class Retail
     {
@@ -275,6 +276,79 @@
         /// receipt.
         /// </summary>
         public double overIntegralLimit { get; set; }
+
+        /// <summary>
+        /// Lines that belong in the member message: all line items except the change row. The list
+        /// is empty, never null, when the receipt has no line items.
+        /// </summary>
+        public List<RetailEntry> GetMessageEntries()
+        {
+            List<RetailEntry> entries = new List<RetailEntry>();
+            if (RetailEntryList == null)
+            {
+                return entries;
+            }
+            foreach (RetailEntry entry in RetailEntryList)
+            {
+                if (!entry.IsChangeRow())
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Payments that belong in the member message: those that the printed receipt lists too.
+        /// The list is empty, never null, when the receipt has no payments.
+        /// </summary>
+        public List<RetailPay> GetMessagePays()
+        {
+            List<RetailPay> pays = new List<RetailPay>();
+            if (RetailPayList == null)
+            {
+                return pays;
+            }
+            foreach (RetailPay pay in RetailPayList)
+            {
+                if (!pay.IsHiddenOnReceipt())
+                {
+                    pays.Add(pay);
+                }
+            }
+            return pays;
+        }
+
+        /// <summary>
+        /// Builds the summary of this receipt for the member. The receipt only knows the branch id,
+        /// so the caller supplies the name. Whether the receipt has a member is not checked here.
+        /// </summary>
+        /// <param name="branchName">Branch name shown to the member</param>
+        public SendVipMessage BuildVipMessage(string branchName)
+        {
+            SendVipMessage message = new SendVipMessage();
+            message.branchname = branchName;
+            message.orderid = Id;
+            message.operid = OperId;
+            message.opertime = OperDate;
+            message.item = new List<SendVipMessageItem>();
+            message.pay = new List<SendVipMessagePay>();
+
+            decimal saleTotal = 0m;
+            decimal realTotal = 0m;
+            foreach (RetailEntry entry in GetMessageEntries())
+            {
+                message.item.Add(entry.ToVipMessageItem());
+                saleTotal += entry.GetSaleAmount();
+                realTotal += entry.GetRealAmount();
+            }
+            foreach (RetailPay pay in GetMessagePays())
+            {
+                message.pay.Add(pay.ToVipMessagePay());
+            }
+            message.SetAmounts(saleTotal, realTotal);
+            return message;
+        }
     }
 
     /// <summary>
@@ -384,7 +458,7 @@
 
     /// <summary>
     /// One line of a receipt. Quantity and prices are doubles, so totals built from SubAmt can
-    /// carry binary rounding.
+    /// carry binary rounding. GetSaleAmount and GetRealAmount give decimals that add up exactly.
     /// </summary>
     public class RetailEntry
     {
@@ -398,6 +472,21 @@
         public double SaleTotalValue { get; set; }
         /// <summary>找零行（QtyType "00"）的金额</summary>
         public double SumAmt { get; set; }
+
+        /// <summary>
+        /// QtyType of the change row.
+        /// </summary>
+        public const string ChangeQtyType = "00";
+
+        /// <summary>
+        /// True when this row holds the change given back and not an item. It is a method so that
+        /// serializers do not write it out with the line.
+        /// </summary>
+        public bool IsChangeRow()
+        {
+            return QtyType == ChangeQtyType;
+        }
+
         /// <summary>序号
         /// </summary>
         public double FlowId { get; set; }
@@ -604,6 +693,44 @@
         /// Defaults to false when not set.
         /// </summary>
         public bool IsPrefProduct { get; set; }
+
+        /// <summary>
+        /// Amount of the line after discounts, not rounded.
+        /// </summary>
+        public decimal GetRealAmount()
+        {
+            return (decimal)SubAmt;
+        }
+
+        /// <summary>
+        /// Amount of the line before discounts, not rounded. A line sold above its original price,
+        /// or without one, counts with its real amount, so it never shows a negative discount.
+        /// Absolute values are compared because returns may carry negative amounts.
+        /// </summary>
+        public decimal GetSaleAmount()
+        {
+            decimal original = (decimal)OriginalPrice * (decimal)ActualQty;
+            decimal real = GetRealAmount();
+            if (Math.Abs(original) < Math.Abs(real))
+            {
+                return real;
+            }
+            return original;
+        }
+
+        /// <summary>
+        /// Item line of the member message for this receipt line.
+        /// </summary>
+        public SendVipMessageItem ToVipMessageItem()
+        {
+            SendVipMessageItem line = new SendVipMessageItem();
+            line.itemno = ItemId;
+            line.itemname = ItemName;
+            line.qty = ActualQty;
+            line.price = ActualPrice;
+            line.amout = VipMessageAmount.ToDouble(GetRealAmount());
+            return line;
+        }
     }
 
     /// <summary>
@@ -614,6 +741,21 @@
     {
         /// <summary>付款方式类型（"H" 的付款不列在小票上）</summary>
         public string PayWayType { get; set; }
+
+        /// <summary>
+        /// PayWayType of payments that the receipt does not list.
+        /// </summary>
+        public const string HiddenPayWayType = "H";
+
+        /// <summary>
+        /// True when the receipt does not list this payment. It is a method so that serializers do
+        /// not write it out with the payment.
+        /// </summary>
+        public bool IsHiddenOnReceipt()
+        {
+            return PayWayType == HiddenPayWayType;
+        }
+
         /// <summary>赠送余额</summary>
         public double PresentBalance { get; set; }
         /// <summary>序号
@@ -702,6 +844,19 @@
         /// 导购门店劵备注
         /// </summary>
         public string ShopCouponAmtMemo { get; set; }
+
+        /// <summary>
+        /// Payment line of the member message for this payment. PayAmt is passed on as stored,
+        /// without applying ExchangeRate.
+        /// </summary>
+        public SendVipMessagePay ToVipMessagePay()
+        {
+            SendVipMessagePay line = new SendVipMessagePay();
+            line.payway = PayWay;
+            line.payName = PayWayName;
+            line.payamout = VipMessageAmount.ToDouble((decimal)PayAmt);
+            return line;
+        }
     }
 
     /// <summary>
@@ -740,8 +895,33 @@
     }
 
     /// <summary>
+    /// Rounding of the amounts in the member message. Sums are kept in decimal and rounded once at
+    /// the end, so they carry neither binary tails nor the rounding of single lines.
+    /// </summary>
+    internal static class VipMessageAmount
+    {
+        private const int Decimals = 2;
+
+        /// <summary>
+        /// Rounds to two decimals, halves away from zero.
+        /// </summary>
+        public static decimal Round(decimal amount)
+        {
+            return Math.Round(amount, Decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounded amount as the double that the message classes hold.
+        /// </summary>
+        public static double ToDouble(decimal amount)
+        {
+            return (double)Round(amount);
+        }
+    }
+
+    /// <summary>
     /// Receipt summary sent to a member. The lowercase member names are kept as they are, since
-    /// they likely form the sent field names.
+    /// they likely form the sent field names. Retail.BuildVipMessage fills one from a receipt.
     /// </summary>
     [Serializable()]
     public class SendVipMessage
@@ -750,20 +930,52 @@
         /// Field names must stay as they are, since renaming one changes the sent key.
         /// </summary>
         public string branchname { get; set; }
+        /// <summary>
+        /// Receipt number.
+        /// </summary>
         public string orderid { get; set; }
         public string operid { get; set; }
+        /// <summary>
+        /// Operation time, in the text form that the receipt stores.
+        /// </summary>
         public string opertime { get; set; }
         /// <summary>
-        /// Item lines of the message. It stays null unless a caller assigns a list.
+        /// Item lines of the message. It stays null unless a caller assigns a list;
+        /// Retail.BuildVipMessage always assigns one.
         /// </summary>
         public List<SendVipMessageItem> item { get; set; }
+        /// <summary>
+        /// Total before discounts.
+        /// </summary>
         public double saleamount { get; set; }
+        /// <summary>
+        /// Difference between saleamount and realamt.
+        /// </summary>
         public double discountamt { get; set; }
+        /// <summary>
+        /// Total after discounts.
+        /// </summary>
         public double realamt { get; set; }
         /// <summary>
-        /// Payment lines of the message. It stays null unless a caller assigns a list.
+        /// Payment lines of the message. It stays null unless a caller assigns a list;
+        /// Retail.BuildVipMessage always assigns one.
         /// </summary>
         public List<SendVipMessagePay> pay { get; set; }
+
+        /// <summary>
+        /// Sets the three amounts from unrounded totals. The discount is taken from the rounded
+        /// totals, so the amounts always agree to the cent.
+        /// </summary>
+        /// <param name="saleTotal">Total before discounts</param>
+        /// <param name="realTotal">Total after discounts</param>
+        public void SetAmounts(decimal saleTotal, decimal realTotal)
+        {
+            decimal sale = VipMessageAmount.Round(saleTotal);
+            decimal real = VipMessageAmount.Round(realTotal);
+            saleamount = (double)sale;
+            realamt = (double)real;
+            discountamt = (double)(sale - real);
+        }
     }
 
     /// <summary>
@@ -776,7 +988,13 @@
         public string itemno { get; set; }
         public string itemname { get; set; }
         public double qty { get; set; }
+        /// <summary>
+        /// Unit price actually charged.
+        /// </summary>
         public double price { get; set; }
+        /// <summary>
+        /// Line amount after discounts.
+        /// </summary>
         public double amout { get; set; }
     }
 
@@ -786,6 +1004,9 @@
     [Serializable()]
     public class SendVipMessagePay
     {
+        /// <summary>
+        /// Payment method code; payName is its display name.
+        /// </summary>
         public string payway { get; set; }
         public string payName { get; set; }
         public double payamout { get; set; }
